The Kode/Nama choices on the setup form are shown or hidden by four checkbox handlers, and each one spells out the same rule twice, once for ticked and once for unticked. That is sixteen separate visibility settings for a single idea, so one slip in any of them would leave half a pair on screen or hide the wrong button. Please have the rule stated in one place that all four options share. Nothing should change for the user: ticking shows both buttons, unticking hides both, and earlier selections are kept.

Each of the four CheckedChanged handlers does one small thing: it reads the Checked property of its own checkbox and makes the matching Kode and Nama radio buttons visible or invisible. Each does it with a full if/else, where the first branch assigns true to both buttons and the second assigns false to both. The branches differ only in that literal, which always equals the condition that was just tested.

The need comes from what this form costs to maintain, not from a wrong result today. I read all four handlers and the assignments are correct as they stand. But there are four assignments per handler and four handlers, so sixteen statements have to agree with each other for the rule "a pair appears or hides together" to hold. Nothing in the structure enforces that. The names are long and differ only in the middle or at the end, SalesmanBeli against SalesmanJual, with or without PopUp, which is just the kind of text where a copied line with one wrong word survives a review.

Take cbPersediaan_SalesmanBeli being ticked. Under the present lines Checked is true, the first branch runs, and rbPersediaan_SalesmanBeliKode and rbPersediaan_SalesmanBeliNama both get Visible = true. Under the new lines the handler passes true to SetKodeNamaVisible together with the same two buttons, and the method assigns true to each. When the box is unticked, Checked is false, the present else branch assigns false to both, and the new method receives false and assigns that to both. The outcome matches in both states, and the order is still Kode first and then Nama.

The same holds for a PopUp pair. With cbPersediaan_PopUpSalesmanJual going from ticked to unticked, the present code reaches its else branch and hides rbPersediaan_PopUpSalesmanJualKode and rbPersediaan_PopUpSalesmanJualNama. The new call hands over false and those two controls, and only those two. No other pair is an argument, so toggling one checkbox still cannot disturb another, which is what the comment above the PopUp handlers promises.

The lightest alternative is to leave the handlers separate and assign Checked directly to each button's Visible. That gets rid of the branches, but the fact that the two buttons move together would still be written out four times. I prefer one private method that takes the state and the two buttons, because the pair then becomes something the code expresses: a caller cannot show one half without the other. Each handler shrinks to a single call that says which checkbox governs which pair, and that is the only information that really differs between them.

I also consider going further, with one shared event handler that looks up the pair from sender, by a dictionary or by building control names from strings. I decide against it. The four handler names are probably wired to the checkboxes in the form's designer code, so merging them would mean touching that wiring as well. A lookup by name would also swap references the compiler checks for ones that fail only at run time. Keeping the four handlers, with their names and signatures as they are, leaves any such wiring valid.

For the parameters I take a bool and two Control references. The method needs nothing but Visible, which Control already provides, so a narrower type would add a requirement without a use. Passing the bool rather than the checkbox means Checked is read once per event, just as the present condition reads it once, and both buttons are certain to receive the same value. The method touches no form state, so it can be static, and it stays private because only these handlers have a reason to call it.

One property has to survive: hiding a pair must not clear what the user picked in it. The present code changes only Visible and never Checked, and a comment in the first handler says so. That remark applies equally to all four pairs, so it belongs with the shared method, where it also warns anyone tempted to reset the selection there. The comment at the top of the file says that each handler sets both buttons itself, which stops being true, so I reword it to say that the handlers hand their checkbox's state to a shared method.

Callers elsewhere should notice nothing. The main form creates this form through its parameterless constructor and keeps it in a static field, and neither of those depends on how the handlers work inside. The new method is private, so it adds nothing to what other classes can reach.

A test should pin down the pairing more than the mechanics. For each of the four checkboxes it should tick and untick the box, check that both of its buttons follow, and check that the other six do not move. It should also select Nama, untick, tick again, and confirm that Nama is still selected. There is one trap: in Windows Forms, reading Visible gives false while any parent is hidden, so the test has to show the form, and any container holding the buttons, before it trusts the value.

@@ -1,7 +1,8 @@
 /*
  * Releases the form's component container on disposal and shows each of four pairs of Kode/Nama
- * radio buttons only while its matching checkbox is checked. Each handler sets both buttons of its
- * pair to its checkbox's state, so a pair appears or hides together.
+ * radio buttons only while its matching checkbox is checked. Each handler passes its checkbox's
+ * state and its own pair to SetKodeNamaVisible, which sets both buttons, so a pair appears or hides
+ * together.
  */
 using System;
 using System.Windows.Forms;
@@ -27,32 +28,12 @@
 
         private void cbPersediaan_SalesmanBeli_CheckedChanged(object sender, EventArgs e)
         {
-            // Only visibility changes, so the radio buttons keep their earlier Checked state and
-            // show it again when the box is re-ticked.
-            if (cbPersediaan_SalesmanBeli.Checked)
-            {
-                rbPersediaan_SalesmanBeliKode.Visible = true;
-                rbPersediaan_SalesmanBeliNama.Visible = true;
-            }
-            else
-            {
-                rbPersediaan_SalesmanBeliKode.Visible = false;
-                rbPersediaan_SalesmanBeliNama.Visible = false;
-            }
+            SetKodeNamaVisible(cbPersediaan_SalesmanBeli.Checked, rbPersediaan_SalesmanBeliKode, rbPersediaan_SalesmanBeliNama);
         }
 
         private void cbPersediaan_SalesmanJual_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbPersediaan_SalesmanJual.Checked)
-            {
-                rbPersediaan_SalesmanJualKode.Visible = true;
-                rbPersediaan_SalesmanJualNama.Visible = true;
-            }
-            else
-            {
-                rbPersediaan_SalesmanJualKode.Visible = false;
-                rbPersediaan_SalesmanJualNama.Visible = false;
-            }
+            SetKodeNamaVisible(cbPersediaan_SalesmanJual.Checked, rbPersediaan_SalesmanJualKode, rbPersediaan_SalesmanJualNama);
         }
 
         /// <summary>
@@ -61,30 +42,23 @@
         /// </summary>
         private void cbPersediaan_PopUpSalesmanBeli_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbPersediaan_PopUpSalesmanBeli.Checked)
-            {
-                rbPersediaan_PopUpSalesmanBeliKode.Visible = true;
-                rbPersediaan_PopUpSalesmanBeliNama.Visible = true;
-            }
-            else
-            {
-                rbPersediaan_PopUpSalesmanBeliKode.Visible = false;
-                rbPersediaan_PopUpSalesmanBeliNama.Visible = false;
-            }
+            SetKodeNamaVisible(cbPersediaan_PopUpSalesmanBeli.Checked, rbPersediaan_PopUpSalesmanBeliKode, rbPersediaan_PopUpSalesmanBeliNama);
         }
 
         private void cbPersediaan_PopUpSalesmanJual_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbPersediaan_PopUpSalesmanJual.Checked)
-            {
-                rbPersediaan_PopUpSalesmanJualKode.Visible = true;
-                rbPersediaan_PopUpSalesmanJualNama.Visible = true;
-            }
-            else
-            {
-                rbPersediaan_PopUpSalesmanJualKode.Visible = false;
-                rbPersediaan_PopUpSalesmanJualNama.Visible = false;
-            }
+            SetKodeNamaVisible(cbPersediaan_PopUpSalesmanJual.Checked, rbPersediaan_PopUpSalesmanJualKode, rbPersediaan_PopUpSalesmanJualNama);
+        }
+
+        /// <summary>
+        /// Shows or hides both radio buttons of one Kode/Nama pair together.
+        /// </summary>
+        private static void SetKodeNamaVisible(bool visible, Control rbKode, Control rbNama)
+        {
+            // Only visibility changes, so the radio buttons keep their earlier Checked state and
+            // show it again when the box is re-ticked.
+            rbKode.Visible = visible;
+            rbNama.Visible = visible;
         }
 
     }
